Loading a save whose character file exists but is empty, truncated or otherwise not valid JSON gets past every check, then throws halfway through rebuilding the scene. Load should refuse such a save as corrupt before it changes anything, as it already does for a malformed world file.

Before Load touches the scene, it only checks that each id in PartyMemberIdList has a file under the characters folder, and it checks that with File.Exists. Nothing reads those files until the party is rebuilt. That happens after WorldData.WorldMap has been replaced. _loadCharacter only guards against a missing file. It passes whatever text it reads straight to JsonConvert.DeserializeObject. A truncated file such as "{" throws a JsonSerializationException, and nothing catches it, so it escapes Load. The wait box stays up, the world map is already swapped, and the old party members are probably already destroyed. An empty file is worse in a quieter way. DeserializeObject returns null for it, and that null goes on into the rebuild, where it would most likely fail on first use. In both cases the promise that a refused save leaves the world untouched is broken.

I want the corrupt-save check to test whether a character file loads, not just whether it exists. The simplest way is to have _loadCharacter treat a JsonException the same way the world file is treated: catch it and return null. The check in Load can then call _loadCharacter for each listed id and refuse the save when any of them comes back null. That covers missing, empty and malformed files with a single test. Reading each file once more than before is cheap for a party-sized list. I could instead hand the loaded data from the check into _deserializePlayerParty, but that changes that method's signature and flow just to save a second small read, and these checks work on files everywhere else.

Some examples. A file containing "{" now fails inside the check, _loadCharacter returns null, Load records "The save file is corrupt." and returns false. The world map is left as it was. An empty file gives null and the same refusal. A valid file loads as before. JsonReaderException and JsonSerializationException both derive from JsonException, so a file with fields of the wrong type is caught too. An IOException while reading is still not caught, which is also how the world file is handled.

The Load comment about an incomplete file and the doc on _loadCharacter both need to describe the new rule. A test should write a valid world.json naming one member whose character file is empty, then check that Load returns false and WorldMap is unchanged.

@@ -155,10 +155,10 @@
 		_worldSaveData = saveData ?? new WorldSave();
 
         // A null section means the file deserialized but is incomplete, and a listed member
-        // without its character file cannot be rebuilt. Continuing would throw partway through
-        // rebuilding the scene.
+        // whose character file is missing, empty or malformed cannot be rebuilt. Continuing
+        // would throw partway through rebuilding the scene.
         if (_worldSaveData.ReleaseVersion == null || _worldSaveData.Homeworld == null || _worldSaveData.Party == null || _worldSaveData.EncounterList == null
-            || _worldSaveData.Party.PartyMemberIdList.Exists(id => !System.IO.File.Exists("saves/" + saveFileName + "/characters/" + id + ".json")))
+            || _worldSaveData.Party.PartyMemberIdList.Exists(id => _loadCharacter("saves/" + saveFileName + "/characters/" + id + ".json") == null))
         {
             history.Record("<color=red>Load failed!</color> The save file is corrupt.");
             _CloseLoad(pleaseWaitBox);
@@ -331,8 +331,8 @@
     }
 
     /// <summary>
-    /// Returns null when the file is missing. Load has already required every listed member's file
-    /// to exist before _deserializePlayerParty calls this.
+    /// Returns null when the file is missing, empty or not valid character JSON. Load has already
+    /// run every listed member's file through this before _deserializePlayerParty calls it again.
     /// </summary>
     private CharacterSaveData _loadCharacter(string fullCharacterPath)
     {
@@ -342,7 +342,15 @@
         }
 
         var fileData = System.IO.File.ReadAllText(fullCharacterPath);
-        return Newtonsoft.Json.JsonConvert.DeserializeObject<CharacterSaveData>(fileData);
+        try
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<CharacterSaveData>(fileData);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            // A malformed file counts as missing, as Load does for world.json.
+            return null;
+        }
     }
 
 	/// <summary>
